Hub orders count as duplicates when only their city and building match. Removing buildings from two slots of one hub, or two companies ordering the same building in one city, looks like a repeat. Only a true repeat should count, so distinct orders aren't mistaken for one another.

Same decides whether two hub orders are duplicates, and today it looks at City and Entity alone. That is too coarse, because an order is aimed at one slot of one company's hub. Removal suffers most: a null entity means removal, so any two removals in the same city have equal entities whatever slot they target. The hub window queues removals exactly that way, with the slot id and null, and it also queues orders carrying the entity already standing in a slot, so two slots holding the same building collide as well.

Take company 4 in city 12 removing slot 0 and then slot 3. The present expression compares 12 with 12 and null with null and returns true, although the orders touch different buildings. With Company and Slot included, 0 against 3 makes it false. Likewise, companies 4 and 7 ordering the same building in city 12 are duplicates today and stop being so. The command queue probably discards or replaces an order when Same is true, which would silently lose one of them; how exactly it uses the answer still has to be checked.

I compare all four values in Same itself. Dropping the entity and matching on company, city and slot would be another option, but then a removal and a build on the same slot would count as repeats, which they don't today. Keeping Entity in the condition only narrows the match: every pair that differs now still differs. The queue may already separate companies before it asks, but checking Company here costs nothing and makes the answer right on its own.

The comment saying the slot is not compared becomes false, so it has to change, and the file's summary should state the rule. A test should pin that an identical order still matches, that changing only the slot or only the company breaks the match for both removals and builds, and that a removal never matches a build.

@@ -3,6 +3,9 @@
  * removal through Hub.SellBuilding. Otherwise the cost is raised by the country's infrastructure
  * buff, scaled by the session's price adjustment and paid through Hub.BuyBuilding. The entity is
  * saved first behind a presence flag, followed by company, city and slot.
+ *
+ * Two orders are duplicates only when company, city, slot and entity all match, so orders for
+ * different slots of one hub, or from different companies in one city, stay separate.
  */
 using JALVOTRO.Utility;
 using IXVIRO.Data;
@@ -86,8 +89,13 @@
         {
             CommandHubBuilding build = (CommandHubBuilding)command;
 
-            // Duplicates share the city and the entity; the slot is not compared.
-            return build.City == City && build.Entity == Entity;
+            // A duplicate is the same order given twice. Every removal has a null entity, so the
+            // slot is what tells two removals in one hub apart; the company separates hubs that
+            // share a city.
+            return build.Company == Company
+                && build.City == City
+                && build.Slot == Slot
+                && build.Entity == Entity;
         }
 
         public void GetData(SavingHeader header, SavingStream stream)
